A screen that shows experience can ask for a level's range, but not how far a player is from the next level. Each caller has to subtract and divide for itself, and at the highest level that goes wrong: the upper bound there is only a cap of 2^30, so a bar looks empty and the missing amount is absurdly large. Please offer both the experience still missing and the fraction of the current level completed, for a given experience or, by default, the player's own total. At the highest level they should be 0 and 1. Existing results must stay unchanged.

The class answers two separate questions today. getCurrentLevel turns an experience total into a level, and getInfoForLevel turns a level into a minimum and a maximum. What a progress display wants is the combination: how much is left, and how full the bar is. IngameMenu already calls the two in sequence, passing its shownExp cast to int and receiving prevLevel and nextLevel, so any further arithmetic on those bounds probably happens on the menu side.

Below the top that arithmetic is easy and right. The trouble is the last case. getCurrentLevel returns 32 once the experience reaches the last threshold, and getInfoForLevel treats level 32 and above as open, with a maximum of 2^30. That number is a stand-by for "no upper limit", not something a player works towards. Subtracting from it gives a remainder of roughly a billion, and dividing by the span gives a fraction close to zero, so the most advanced player appears to have barely begun. Nothing in the returned pair says that the bound is artificial; a caller has to know that 32 is special.

Changing the bound itself is the first alternative I consider, for instance making the maximum equal to the minimum at the top. I reject it. The span would become zero and any caller dividing by it would be in trouble, and MenuTests relies on the maximum of a level leading to the next one, limited to 32. The range has to stay exactly as it is, so the answer belongs in two additional queries next to the existing ones, with only a remark at the open range explaining that they do not measure against the cap.

The missing amount comes first. I work out the level through getCurrentLevel, return 0 if it equals the length of the threshold table, and otherwise subtract the experience from the threshold at that index. The index works because a level counts the thresholds already reached, so the entry at that position is the first one not reached. It also means the result is strictly positive everywhere below the top, which makes 0 an unambiguous sign that there is no next level. I compare with expLevels.Length rather than writing 32 once more, since the index being protected is an index into that very table.

The fraction takes its bounds from getInfoForLevel, so it uses the same range that the menu already receives, including the special lower bound of level 0. The top is handled before that call, which means the cap never enters the division. The numerator has to be cast to float first; dividing the two ints would truncate to 0 for every position inside a level.

Take 8500 experience with neighbouring thresholds 6000 and 11000. Today a caller gets level 2, then the pair 6000 and 11000, and must derive the rest. With the new queries it gets 2500 and 0.5 directly. At exactly 11000 the player is already on level 3, so the fraction starts again at 0 rather than showing 1. For an experience equal to the last threshold, today's pair is that threshold and 2^30, while the new answers are 0 and 1.

Both queries follow the convention of getCurrentLevel that an omitted argument, or -1, means the value from getExp. They have to resolve it themselves before doing anything else, because the subtraction needs the real total and not the marker. The same limitation therefore applies: -1 cannot be looked up as an experience. Other negative values would produce a negative fraction at level 0; stored experience is probably never negative, so I leave that alone rather than hide bad data behind a clamp.

A test should pin down the halfway case above, a total exactly on a threshold, the last point before one, where 1 is missing and the fraction is still below 1, and the top level, both at its threshold and well beyond it. It should also compare a call without an argument with one given getExp explicitly. The existing checks on ranges and levels should pass untouched, since neither getCurrentLevel nor getInfoForLevel changes behaviour. Moving the menu over to the new queries is a separate step.

@@ -2,7 +2,8 @@
  * Maps player experience to levels through a table of 32 rising thresholds, built once by the
  * static constructor. getExp adds fixed bonuses to the stored experience, and getCurrentLevel
  * returns how many thresholds that total has reached. getInfoForLevel gives a level's experience
- * range, and needsLevelUp reports when the level exceeds the points spent on the four attributes.
+ * range, getExpToNextLevel and getLevelProgress tell how far a total is from the next level, and
+ * needsLevelUp reports when the level exceeds the points spent on the four attributes.
  */
 using System;
 
@@ -86,9 +87,29 @@
             return 32;
         }
 
+        // Returns the experience still missing until the next level, or 0 if there is no next level.
+        // Between the thresholds 6000 and 11000, a total of 8500 is level 2 and misses 2500.
+        public static int getExpToNextLevel(int experience = -1)
+        {
+            // As in getCurrentLevel, -1 means "use getExp".
+            if (experience == -1)
+            {
+                experience = getExp();
+            }
+
+            int level = getCurrentLevel(experience);
+            if (level >= expLevels.Length)
+            {
+                return 0;
+            }
+
+            return expLevels[level] - experience;
+        }
+
         public static void getInfoForLevel(int nLevel, out int minExp, out int maxExp)
         {
-            // From level 32 up, the top is open, capped at 2^30.
+            // From level 32 up, the top is open, capped at 2^30. The cap is not a threshold, so
+            // getExpToNextLevel and getLevelProgress do not measure against it.
             if (nLevel >= 32)
             {
                 minExp = expLevels[31];
@@ -107,6 +128,29 @@
 
             minExp = expLevels[nLevel - 1];
             maxExp = expLevels[nLevel];
+        }
+
+        // Returns the completed fraction of the current level: 0 when the level has just been
+        // reached, 0.5 for 8500 between 6000 and 11000, and always 1 at the top level.
+        public static float getLevelProgress(int experience = -1)
+        {
+            // As in getCurrentLevel, -1 means "use getExp".
+            if (experience == -1)
+            {
+                experience = getExp();
+            }
+
+            int level = getCurrentLevel(experience);
+            if (level >= expLevels.Length)
+            {
+                return 1.0f;
+            }
+
+            int minExp;
+            int maxExp;
+            getInfoForLevel(level, out minExp, out maxExp);
+
+            return (float)(experience - minExp) / (maxExp - minExp);
         }
 
         public static Boolean needsLevelUp()
